UserSettings loses the user's settings when the settings file does not load. The properties hold nulls, false and 0, and application exit writes those over the file, so one damaged file costs the workshop its owner details. A first run stores a view scale of 0 in the same way. When nothing loads, the properties should hold the defaults used for missing keys. A settings file that is present but unreadable should be replaced by the last good settings, with LoadData reporting success, and should itself be kept for repair. A missing file should still mean a fresh start.

The trouble lies in how two behaviours of this class meet. The static constructor calls LoadData, ignores its result and hooks application exit whatever happened. Its own comment spells out the consequence: after a failed load the properties keep their type defaults, and the file is rewritten on exit from whatever they then hold. A failed read at startup therefore becomes a destructive write at shutdown.

Take a settings file holding a workshop name and a view scale of 125, damaged so that its header no longer loads. Today LoadData returns false with no message, OwnersName stays null and ResultsViewPercentScale stays 0. On exit StoreData creates a new document over the same path and writes those values. The old text might have been repairable in an editor, but after that save there is nothing left to repair.

A first run has a quieter form of the same fault. No file means no load, so the view scale is 0 rather than 140.0, the print scale is 0 rather than 0.8, and IsManufacturer, IsCustomer and AutoTest are false rather than true. The exit save then writes every key, so at the next start no key is missing and the defaults passed to GetValue are never used. They work only for a file that exists and lacks a key, which is the rarer case.

These values reach the screens. IsManufacturer sets the manufacturer search on the test plan page, AutoTest decides whether the abort check box there is enabled, and Language goes straight into a text field on the workshop page. With the defaults in place those consumers get true, true and "EN" after a failed load, where today they get false, false and null.

So the first half of the work is to put the defaults in before anything is read. The constructor calls ApplyDefaults and then LoadData. The defaults other than blank text and zero indexes become constants used both there and in the GetValue calls, because two separate lists of 140.0 and 0.8 would sooner or later disagree. I leave blanks and zeros as literals, since naming an empty string adds nothing.

I call ApplyDefaults from the constructor and not from LoadData because LoadData is public and can be called again later in a session. Resetting there would wipe values already in memory whenever a later read failed. With the call in the constructor, a failed reload does not push anything back to a default. If a read breaks part way through on the first load and there is no backup, the values read so far stay and the rest hold their defaults, which seems the most useful mixture.

Defaults alone would still overwrite a damaged file, only with tidier values. The obvious small answer is to skip the exit save after a failed load, but then a user who retypes the workshop details loses them at exit, and a first run never creates a file at all. Saving has to go on. What is missing is a copy of the file that the save replaces.

StoreData therefore copies the current file beside itself before it creates the new document. The name depends on whether the file is known to be good, which a private flag records. A file that loaded, or that the last save completed, is copied to the backup name; one that did not load goes to a separate name. Using a single name would be a mistake, because the damaged file would then land on top of the only good copy just when that copy is needed.

The flag goes false just before the new document is started and true again only after xmlData.Store returns. If a save throws in between, the next save treats the file on disk as suspect and leaves the backup alone. I assume that Store either finishes the write or throws; if it can fail quietly, the flag would be too optimistic for the rest of that session, though the next start reads the file afresh and would find out.

On the loading side, the present body moves into LoadFile, which takes a path, and LoadData becomes a short decision. It tries the settings file, and if that fails while the file was there, it tries the backup. In the damaged example, provided an earlier save has left a backup with the scale of 125, LoadData now returns true with the workshop name and 125 in place. At exit the damaged file is set aside and a sound one is written from the restored values, while the backup stays as it was. LoadFile reads every key, so a successful backup read also replaces anything picked up from a half-read main file.

A missing file deliberately does not bring the backup in. Deleting the settings file is the natural way to start over, and old details coming back would be a surprise. LoadData returns false in that case, as it does now, with the defaults in the properties. I check for the file before loading it, because opening a settings file by path might create it, and that should not turn a fresh start into a restore.

A few edges remain. If the copy fails with an IOException or an UnauthorizedAccessException, the save goes ahead, since a folder that refuses new files should not stop settings being saved as they are today. If the backup is unreadable as well, its error may be shown in a second message, which is honest enough. A damaged file with no backup yet loads the defaults but is still set aside. If a save fails after that and another follows in the same session, the half-written file takes the damaged copy's place; I accept that rather than number the copies.

The stored format does not change: the keys, part code, category and version stay as they are, and LoadData and StoreData keep their signatures. A file that already contains a scale of 0 from an earlier failed load will go on loading as 0, because nothing marks that number as accidental, and guessing on the user's behalf would be worse.

There is already a test asserting that LoadData returns true, and it should hold as long as its file loads. New tests should pin down four cases: no file gives false and a view scale of 140.0, even with a backup present; a damaged file with a good backup gives true and the backup's values; a save after that keeps the damaged text and leaves the backup unchanged; and a save after a clean load leaves a backup equal to the file as it was before. The static constructor runs once per process, so the first case needs either a process of its own or care over what has touched the class already.

@@ -6,8 +6,12 @@
  * parsing under the culture of the file's language. StoreData rebuilds the file from scratch under
  * a fixed en-GB culture. Both restore the thread's culture and report errors in a message box
  * rather than throwing.
+ * Every save first copies the file it is about to replace. A file known to be good becomes the
+ * backup, which LoadData falls back on when the settings file is there but does not load. A file
+ * that did not load is set aside under another name so that it can be repaired.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Torvomex.Library;
@@ -63,6 +67,38 @@
         const string N_AllowEndurance = "AllowEndurance";
         const string N_LanguageID = "LanguageID";
 
+        /// <summary>
+        /// Added to the settings file's full name for the copy of the last file known to be good.
+        /// </summary>
+        const string BACKUPEXT = ".bak";
+
+        /// <summary>
+        /// Added to the settings file's full name for a file that would not load, kept so that it
+        /// can be repaired by hand.
+        /// </summary>
+        const string DAMAGEDEXT = ".bad";
+
+        /// <summary>
+        /// Shared by ApplyDefaults and by LoadFile's handling of missing keys, so both give the
+        /// same values. Text that defaults to blank and indexes that default to 0 are written out
+        /// in both places.
+        /// </summary>
+        const bool D_AutoTest = true;
+        const bool D_EnduranceTest = false;
+        const bool D_AllowEndurance = false;
+        const string D_LanguageID = "EN";
+        const double D_ResultsViewScale = 140.0;
+        const double D_ResultsPrintScale = 0.8;
+        const bool D_IsManufacturer = true;
+        const bool D_IsCustomer = true;
+        const bool D_AbortOnFailure = false;
+
+        /// <summary>
+        /// True while the settings file on disk is known to be good: it loaded, or the last save
+        /// ran to its end. Decides which copy KeepCurrentFile makes.
+        /// </summary>
+        static bool m_fileIsGood;
+
         
 
         public static string OwnersName { get; set; }
@@ -82,7 +118,8 @@
         public static string Language { get; set; }
 
         /// <summary>
-        /// The view scale defaults to 140.0 and the print scale to 0.8 when their keys are missing.
+        /// The view scale defaults to 140.0 and the print scale to 0.8 when their keys are missing
+        /// or no settings file can be loaded.
         /// </summary>
         public static double ResultsViewPercentScale { get; set; }
         public static double ResultsPrintPercentScale { get; set; }
@@ -97,17 +134,71 @@
         
 
         /// <summary>
-        /// If loading fails, the properties keep their type defaults (null strings, false, 0). The
-        /// exit handler is attached either way, so the file is rewritten on exit from whatever the
-        /// properties then hold.
+        /// The defaults go in first, so a value that no file supplies is the same as the one a
+        /// missing key gives. The exit handler is attached whether or not loading succeeds, so the
+        /// file is rewritten on exit from whatever the properties then hold.
         /// </summary>
         static UserSettings()
         {
+            ApplyDefaults();
             LoadData();
             Application.ApplicationExit += new EventHandler(SaveOnApplicationExit);
         }
 
+        /// <summary>
+        /// Sets every property to the value LoadFile gives it when its key is missing.
+        /// </summary>
+        static void ApplyDefaults()
+        {
+            OwnersName = "";
+            OwnersAddNum = "";
+            OwnersStreet = "";
+            OwnersTown = "";
+            OwnersCountry = "";
+            OwnersPostCode = "";
+            OwnersTelNum = "";
+            OwnersFaxNum = "";
+            OwnersEMail = "";
+            AutoTest = D_AutoTest;
+            EnduranceTest = D_EnduranceTest;
+            AllowEndurance = D_AllowEndurance;
+            Language = D_LanguageID;
+            ResultsViewPercentScale = D_ResultsViewScale;
+            ResultsPrintPercentScale = D_ResultsPrintScale;
+            LastTestPlan = "";
+            TPlanIndex = 0;
+            ManufIndex = 0;
+            PrefixIndex = 0;
+            Pattern = "";
+            InjRef = "";
+            IsManufacturer = D_IsManufacturer;
+            IsCustomer = D_IsCustomer;
+            AbortOnFailure = D_AbortOnFailure;
+        }
+
+        /// <summary>
+        /// Loads the settings file, or its backup when the file is there but does not load. Returns
+        /// true when either of them loaded. A missing file means a fresh start, so the backup is
+        /// not used for it.
+        /// </summary>
         public static bool LoadData()
+        {
+            string path = ProgEnviron.OwnerInfoFile;
+            // Checked before loading, in case opening the file creates it.
+            bool fFileExists = File.Exists(path);
+
+            m_fileIsGood = LoadFile(path);
+            if (m_fileIsGood)
+                return true;
+
+            string backup = path + BACKUPEXT;
+            return fFileExists && File.Exists(backup) && LoadFile(backup);
+        }
+
+        /// <summary>
+        /// Reads every property from the given file. Returns false when it could not be loaded.
+        /// </summary>
+        static bool LoadFile(string path)
         {
             // The caller's culture is saved so the finally block can restore it whatever happens
             // below.
@@ -116,7 +207,7 @@
 
             try
             {
-                XmlCfgFile xmlOwnerSettingsFile = new XmlCfgFile(ProgEnviron.OwnerInfoFile);
+                XmlCfgFile xmlOwnerSettingsFile = new XmlCfgFile(path);
                 XmlHeader xmlOwner = new XmlHeader();
                 // When the header does not load, the method returns false with no message.
                 if (xmlOwner.Load(xmlOwnerSettingsFile))
@@ -138,12 +229,12 @@
                         OwnersEMail = xmlOwnerSettingsFile.GetValue(N_EmailAddress, "");
                         // Missing boolean keys default to true for AutoTest, IsManufacturer and
                         // IsCustomer, and to false for the others.
-                        AutoTest = xmlOwnerSettingsFile.GetValue<bool>(N_AutoTest, true);
-                        EnduranceTest = xmlOwnerSettingsFile.GetValue<bool>(N_EnduranceTest, false);
-                        AllowEndurance = xmlOwnerSettingsFile.GetValue<bool>(N_AllowEndurance, false);
-                        Language = xmlOwnerSettingsFile.GetValue(N_LanguageID, "EN");
-                        ResultsViewPercentScale = xmlOwnerSettingsFile.GetValue<double>(N_ResultsViewScale, 140.0);
-                        ResultsPrintPercentScale = xmlOwnerSettingsFile.GetValue<double>(N_ResultsPrintScale, 0.8);
+                        AutoTest = xmlOwnerSettingsFile.GetValue<bool>(N_AutoTest, D_AutoTest);
+                        EnduranceTest = xmlOwnerSettingsFile.GetValue<bool>(N_EnduranceTest, D_EnduranceTest);
+                        AllowEndurance = xmlOwnerSettingsFile.GetValue<bool>(N_AllowEndurance, D_AllowEndurance);
+                        Language = xmlOwnerSettingsFile.GetValue(N_LanguageID, D_LanguageID);
+                        ResultsViewPercentScale = xmlOwnerSettingsFile.GetValue<double>(N_ResultsViewScale, D_ResultsViewScale);
+                        ResultsPrintPercentScale = xmlOwnerSettingsFile.GetValue<double>(N_ResultsPrintScale, D_ResultsPrintScale);
                         LastTestPlan = xmlOwnerSettingsFile.GetValue(N_LastTestPlan, "");
                         // The int overload is chosen by the default of 0.
                         TPlanIndex = xmlOwnerSettingsFile.GetValue(N_TPlanIndex, 0);
@@ -151,9 +242,9 @@
                         PrefixIndex = xmlOwnerSettingsFile.GetValue(N_PrefixIndex, 0);
                         Pattern = xmlOwnerSettingsFile.GetValue(N_Pattern, "");
                         InjRef = xmlOwnerSettingsFile.GetValue(N_InjRef, "");
-                        IsManufacturer = xmlOwnerSettingsFile.GetValue<bool>(N_IsManufacturer, true);
-                        IsCustomer = xmlOwnerSettingsFile.GetValue<bool>(N_IsCustomer, true);
-                        AbortOnFailure = xmlOwnerSettingsFile.GetValue<bool>(N_AbortOnFailure, false);
+                        IsManufacturer = xmlOwnerSettingsFile.GetValue<bool>(N_IsManufacturer, D_IsManufacturer);
+                        IsCustomer = xmlOwnerSettingsFile.GetValue<bool>(N_IsCustomer, D_IsCustomer);
+                        AbortOnFailure = xmlOwnerSettingsFile.GetValue<bool>(N_AbortOnFailure, D_AbortOnFailure);
                         
                         
                         fLoadedOk = true;
@@ -186,12 +277,18 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
             try
             {
-                XmlCfgFile xMake = new XmlCfgFile(ProgEnviron.OwnerInfoFile);
+                string path = ProgEnviron.OwnerInfoFile;
+                KeepCurrentFile(path);
+                // Cleared until the save has run to its end, so that a half-written file is never
+                // copied over the good backup.
+                m_fileIsGood = false;
+
+                XmlCfgFile xMake = new XmlCfgFile(path);
                 // A new document replaces the old content, so only the keys listed below survive a
                 // save.
                 xMake.CreateNewDocument("UserSettings");
                 XmlHeader xmlData = new XmlHeader();
-                // These header values match what LoadData's SignatureOK call checks, so a saved
+                // These header values match what LoadFile's SignatureOK call checks, so a saved
                 // file passes it on the next load.
                 xmlData.PartCode = "A259A600";
                 xmlData.Category = FILETYPEID;
@@ -224,6 +321,7 @@
                 
                 
                 xmlData.Store(xMake);
+                m_fileIsGood = true;
                 
             }
             catch (Exception e)
@@ -240,6 +338,31 @@
         }
 
         /// <summary>
+        /// Copies the settings file beside itself before a save replaces it. A good file becomes
+        /// the backup. One that did not load, or that a failed save left behind, goes to the other
+        /// name so that it cannot replace the backup.
+        /// </summary>
+        static void KeepCurrentFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            string copy = path + (m_fileIsGood ? BACKUPEXT : DAMAGEDEXT);
+            try
+            {
+                File.Copy(path, copy, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only a safeguard, so the save goes ahead without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that refuses new files must not stop the settings being saved either.
+            }
+        }
+
+        /// <summary>
         /// Runs on Application.ApplicationExit, hooked in the static constructor.
         /// </summary>
         static void SaveOnApplicationExit(object sender, EventArgs e)
